A city's material extraction is stored as three separate per-turn values, one per material type, so any code that knows a material type as a number has to branch by hand to pick the matching value. The same happens whenever all extraction is summed. This is error-prone and easy to get subtly wrong, especially when modifiers are applied. City values should let callers read and set the per-turn extraction for a numbered material type (1 to 3) and get the combined extraction. An unknown type number should be rejected clearly rather than ignored.

CityValueNode holds a city type's balancing numbers as plain auto-properties. Extraction is spread over Material_extract_type1_turn, Material_extract_type2_turn and Material_extract_type3_turn. The type number appears only in the property name, never as data. So code that has a material type as an integer has to write its own switch or if-chain to pick one of the three. Code that wants total extraction has to add the three by hand. Elsewhere in the program a project modifier is already applied to Material_extract_type1_turn alone through Mathf.RoundToInt. That is the kind of spot where type 2 or 3 is easy to forget, or where the wrong one gets copied.

The need comes straight from how the data is laid out, so the fix belongs on the node itself. I want three things. First, an indexed read, GetMaterialExtractTurn(int). Second, a matching indexed write, SetMaterialExtractTurn(int, int). Third, a read-only Material_extract_total_turn. A public constant Material_type_count set to 3 records how many types exist, so a caller can loop from 1 up to it.

I keep the three existing properties exactly as they are. CityNodeBuilder assigns city values property by property, and BuildingCityScript and PlayerValueHandler read and write them by name. Turning them into an array would break all of those callers. Wrapping them in indexed accessors leaves every current line working unchanged. The numbering runs from 1 to 3 to match the digit in each property name. A zero-based index would invite off-by-one mix-ups with those names.

I also considered a C# indexer on the class. It would hide which quantity is being indexed, and a later indexer for some other family of values would then have no room. Named methods say plainly that they deal with material extraction. The total is a computed getter with no setter, because it has no single place to store a value.

For an out-of-range type I want a clear failure, not a silent zero. A quiet 0 from GetMaterialExtractTurn(4) would look like a real balancing value and hide the bug. A setter that ignored bad input would drop changes without any sign. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter and the bad value and stating the valid range. That exception lives in System, and the file has no using directives yet, so I add using System; at the top. I pass the parameter name as a string literal rather than using nameof, in case the project targets an older C# compiler.

As an example, take a node with type1 = 4, type2 = 0 and type3 = 2. Today the caller writes its own sum to get 6 and its own branch to find that type 3 yields 2. With the new members, Material_extract_total_turn returns 6 and GetMaterialExtractTurn(3) returns 2. SetMaterialExtractTurn(2, 5) leaves Material_extract_type2_turn at 5, and the total becomes 11. GetMaterialExtractTurn(0) and SetMaterialExtractTurn(4, 1) both throw, and the node is not changed.

Copy uses MemberwiseClone, and its comment says every property is a value type or an immutable string. That still holds. The computed total has no backing field, so a copy simply recomputes it from the cloned type values. The constant is static and is not part of the instance. So the comment stays accurate and needs no change. The class summary, though, should now mention that extraction can be read or written by material type number.

There are edge cases to weigh. The total can overflow int only if the stored values are already near int.MaxValue, which is unrealistic for balancing data, so I add no checked arithmetic. The new members never run during construction, and CityNodeBuilder keeps filling the node exactly as before. Table-driven filling probably goes through explicit assignments, as the builder's calls suggest. Even if something later reflects over writable properties, the total has no setter and would be skipped.

A test should check several things. For each type 1 to 3, setting through the indexed setter must change exactly the matching named property. Reading through the indexed getter must return the named property's value. The total must equal the sum after mixed updates. Types 0, 4 and a negative number must throw ArgumentOutOfRangeException from both methods and leave all three values unchanged. Finally, a Copy of a modified node should report the same total and must not be affected by a later SetMaterialExtractTurn on the original.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds one city type's balancing values as settable string, integer and float properties, filled
-/// one table column at a time by CityNodeBuilder; Copy returns a duplicate.
+/// one table column at a time by CityNodeBuilder; Copy returns a duplicate. The three material
+/// extraction rates can also be read or written by material type number.
 /// </summary>
 public class CityValueNode
 	{
@@ -25,9 +28,20 @@
 		public int Material_cost_turn { get; set; }
 		public int Material_cost_repair { get; set; }
 		public int Material_cost_use { get; set; }
+		/// <summary>
+		/// Number of material types; valid type numbers run from 1 to this value and match the
+		/// digit in the Material_extract_typeN_turn property names.
+		/// </summary>
+		public const int Material_type_count = 3;
 		public int Material_extract_type1_turn { get; set; }
 		public int Material_extract_type2_turn { get; set; }
 		public int Material_extract_type3_turn { get; set; }
+		/// <summary>
+		/// Sum of the per-turn extraction of all material types.
+		/// </summary>
+		public int Material_extract_total_turn {
+			get { return Material_extract_type1_turn + Material_extract_type2_turn + Material_extract_type3_turn; }
+		}
 		public int Material_yield_turn { get; set; }
 		public int Material_yield_use { get; set; }
 		/// <summary>
@@ -72,4 +86,41 @@
 	public CityValueNode Copy() {
 		return (CityValueNode) this.MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Returns the per-turn extraction for material type 1, 2 or 3, the same value as the
+	/// matching Material_extract_typeN_turn property.
+	/// </summary>
+	public int GetMaterialExtractTurn(int materialType) {
+		switch (materialType) {
+		case 1:
+			return Material_extract_type1_turn;
+		case 2:
+			return Material_extract_type2_turn;
+		case 3:
+			return Material_extract_type3_turn;
+		default:
+			throw new ArgumentOutOfRangeException("materialType", materialType, "Material type must be between 1 and " + Material_type_count + ".");
+		}
 	}
+
+	/// <summary>
+	/// Sets the per-turn extraction for material type 1, 2 or 3 through the matching
+	/// Material_extract_typeN_turn property.
+	/// </summary>
+	public void SetMaterialExtractTurn(int materialType, int value) {
+		switch (materialType) {
+		case 1:
+			Material_extract_type1_turn = value;
+			break;
+		case 2:
+			Material_extract_type2_turn = value;
+			break;
+		case 3:
+			Material_extract_type3_turn = value;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("materialType", materialType, "Material type must be between 1 and " + Material_type_count + ".");
+		}
+	}
+	}
